The device list link tables for web callback queue groups, queue groups and teams have the same shape: two key columns plus Pkey, the dates and the user names. Yet each one spells out its own select, insert, update and delete statements and parameter lists by hand. Adding or resizing a column means repeating the same change in many long strings and lists, where one slip breaks a single table silently. The shared shape should be stated once, with each table giving only what differs. Callers must notice nothing: method signatures, statement texts, parameters and column order all stay the same.

Three methods build adapters for link tables here: one for web callback queue groups, one for queue groups and one for teams. Each creates four SqlCommand objects, sets text, type, connection and transaction on every one, and then adds the parameters one at a time. The three bodies differ only in the table name, the two key column names and the order of those keys. Everything else is the same code written three times.

The comment at the top of the web callback body already admits the cost. A new column has to go into the select, into both upsert texts and into both parameter lists. Inside one upsert text the column appears in the SET list, in the INSERT column list and in the VALUES list, so one column means many small changes per table, and then the same again for the other two tables. A column left out of one SET list still compiles and still runs. It simply stops being written when the row already exists, and such a mistake is easy to miss in a string this long.

I want the column set to exist in one place and the statement texts to follow from it. The natural source is the parameter list itself, because each SqlParameter already carries the two names the texts need. SourceColumn gives the column name, and ParameterName gives the placeholder with its leading @. So one private method returns the seven current-value parameters for a given pair of keys, and a second one builds the adapter from them.

One alternative is to keep the SQL strings as they are and share only the parameter lists. That removes many lines, but the risky part stays in the strings, and the names would still have to agree across two places. Another is SqlCommandBuilder, which the present code deliberately avoids. Its generated statements are not this upsert, so an insert of an existing pair would stop overwriting the row. Deriving the texts from the parameters keeps the statements exactly as they are and still leaves a single list to maintain.

The builder takes the table name, the first key, the second key, the connection and the transaction. It walks the parameter array once and fills three arrays: bracketed column names, placeholders, and assignments for the SET list. The two keys sit at index 0 and 1, so only entries from index 2 onwards become assignments. This matches the present texts, where the SET list starts at Pkey and the keys appear only in the WHERE clause.

Take the team table, with FKTeam as first key and FKDeviceList as second. Today the insert text contains WHERE [FKTeam] = @FKTeam AND [FKDeviceList] = @FKDeviceList, written out twice. In the new builder columns[0] is [FKTeam] and values[0] is @FKTeam, so keyMatch comes out as exactly that condition and is used in both positions. The SET list joins to [Pkey] = @Pkey, [CreatedOn] = @CreatedOn, [ModifiedOn] = @ModifiedOn, [CreatedBy] = @CreatedBy, [ModifiedBy] = @ModifiedBy, which is what the literal holds now.

I keep the texts identical to the character, including small oddities. The EXISTS subquery has a space before the comma between the two keys, and the select names its table without brackets while the write statements use them. Neither matters to SQL Server's result, but an unchanged text is the easiest property to verify and leaves no doubt about changed behaviour.

The update text needs the most care. It deletes the row under the original key pair unless the key is unchanged, and then runs the same upsert as the insert. Suppose a team row is loaded as (T1, D) and its FKTeam is edited to T2. Under the present lines the DELETE matches (T1, D), the NOT clause is true because T1 differs from T2, and the upsert then writes (T2, D). In the builder the text is that DELETE followed by upsertText, and the Original_ parameters still read DataRowVersion.Original, so the same two steps happen. If only ModifiedBy changes, the NOT clause is false and the row is updated in place, as today.

A SqlParameter can be in only one SqlParameterCollection at a time, and adding it to a second one throws an ArgumentException. The insert and the update both need the seven current-value parameters, so the parameter method returns new objects on every call, and the builder calls it once for each of the two commands. Holding the array in a static field would look tidier, but it would fail as soon as the second command took the parameters.

Key order has to be kept for each table. The web callback table lists FKDeviceList first, while the other two put FKQueueGroup or FKTeam first. That order does not affect matching, but it sets the column order of a DataTable filled from the select, and somebody could be reading such a table by index. Each method therefore passes its keys in the order its present statements use, and a short comment at the queue group call says why the order matters.

Creating the commands through the constructor that takes text, connection and transaction gives the same state as the present property assignments. CommandType defaults to Text, so leaving out the explicit assignment changes nothing, and both connection and transaction may still be null. The types and sizes stay too: 16 for the identifiers, 8 for the dates and 255 for the two user names.

The public surface does not move. All three methods keep their names and signatures and still return a fresh adapter on each call. The short web callback overloads live in another part of Tables and pass a null transaction to the overload here, so they keep working as they are. The trunk group builder also lives in another part of the class. It probably has the same shape and could use the shared builder later, but I leave it alone because this work covers only the three builders defined here.

Both new methods are private, but Tables is a partial class, so their names must not clash with members in its other parts. Names that begin with CreateDeviceListMembers are specific enough that a clash is unlikely, and the compiler would report one at once. The comments that explain the upsert, the key move, the 255-character cut and the delete that finds no row now describe shared code, so they move next to it. The overview at the top also has to say where the commands come from.

A test can pin this down without a database, because the builders accept a null connection and open nothing. For each of the three tables it should compare the four command texts with the literals in use today, and check the name, SqlDbType, size, SourceColumn and SourceVersion of every parameter, in order. It should also confirm that the two Original_ parameters are the only ones with DataRowVersion.Original. Against a real database, a row moved from one team to another and an insert of an existing pair would cover the two interesting paths.

@@ -2,7 +2,8 @@
  * Builds SqlDataAdapter objects that read and write link tables pairing a device list with another
  * entity (a web callback queue group, a queue group, a team or a trunk group), each keyed by two
  * uniqueidentifier columns. For each table a Get…Adapter overload with connection and transaction
- * sets up the select, insert, update and delete commands, and the shorter overloads supply a new
+ * sets up the select, insert, update and delete commands; those defined here only name their table
+ * and keys and leave the rest to CreateDeviceListMembersAdapter. The shorter overloads supply a new
  * connection from ConnectionUtilty.GetConnectionString() or a null transaction. The Update_
  * methods funnel into a two-argument form that calls adapter.Update, which sends each changed
  * DataRow to the matching command. The one-argument Update_ overloads dispose the adapter and its
@@ -16,6 +17,27 @@
 	public partial class Tables
 	{
 		/// <summary>
+		/// The columns of a device list link table, as parameters that read a row's current values.
+		/// The two keys come first, and CreateDeviceListMembersAdapter relies on that. It takes its
+		/// column lists from here, so a column added here reaches the select and both upserts. Each
+		/// call returns new objects, because a SqlParameter can belong to only one command.
+		/// </summary>
+		private static SqlParameter[] CreateDeviceListMembersParameters(string firstKey, string secondKey)
+		{
+			// With Size 255 on the NVarChar parameters, a longer CreatedBy or ModifiedBy value is
+			// cut to 255 characters when it is sent.
+			return new SqlParameter[]
+			{
+				new SqlParameter("@" + firstKey, SqlDbType.UniqueIdentifier, 16, firstKey),
+				new SqlParameter("@" + secondKey, SqlDbType.UniqueIdentifier, 16, secondKey),
+				new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"),
+				new SqlParameter("@CreatedOn", SqlDbType.DateTime, 8, "CreatedOn"),
+				new SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"),
+				new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 255, "CreatedBy"),
+				new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy")
+			};
+		}
+		/// <summary>
 		/// Builds the adapter for the device list to web callback queue group link table. All four
 		/// commands share the given connection and transaction, either of which may be null, and
 		/// nothing is opened or executed here. The pair FKDeviceList, FKIQueueWebCallbackQueueGroup
@@ -24,75 +46,7 @@
 		/// </summary>
 		public static SqlDataAdapter Get_tblSecurity_DeviceList_iQueueWebCallbackQueueGroup_MembersAdapter(SqlConnection connection, SqlTransaction transaction)
 		{
-			// No command builder is used, and every command text and parameter list is written out
-			// by hand. A new column must therefore be added to the select, to both upsert texts
-			// and to both parameter lists.
-			SqlDataAdapter adapter = new SqlDataAdapter();
-			adapter.SelectCommand = new SqlCommand();
-			adapter.InsertCommand = new SqlCommand();
-			adapter.UpdateCommand = new SqlCommand();
-			adapter.DeleteCommand = new SqlCommand();
-			// The select has no WHERE clause, so filling from this adapter loads every row of the
-			// table.
-			adapter.SelectCommand.CommandText = "SELECT [FKDeviceList], [FKIQueueWebCallbackQueueGroup], [Pkey], [CreatedOn], [ModifiedOn], [CreatedBy], [ModifiedBy] FROM tblSecurity_DeviceList_iQueueWebCallbackQueueGroup_Members";
-			adapter.SelectCommand.CommandType = CommandType.Text;
-			adapter.SelectCommand.Connection = connection;
-			adapter.SelectCommand.Transaction = transaction;
-			// Insert is an upsert keyed on the two foreign keys. For a new row (D, Q) when (D, Q)
-			// already exists, the IF EXISTS branch overwrites Pkey, the dates and the user names
-			// instead of failing on a duplicate; otherwise the INSERT adds the row. Under the
-			// default ANSI null setting a NULL key matches nothing, so such a row always takes the
-			// INSERT branch.
-			adapter.InsertCommand.CommandText = "IF EXISTS(SELECT [FKDeviceList] , [FKIQueueWebCallbackQueueGroup] FROM [tblSecurity_DeviceList_iQueueWebCallbackQueueGroup_Members] WHERE [FKDeviceList] = @FKDeviceList AND [FKIQueueWebCallbackQueueGroup] = @FKIQueueWebCallbackQueueGroup) UPDATE [tblSecurity_DeviceList_iQueueWebCallbackQueueGroup_Members] SET [Pkey] = @Pkey, [CreatedOn] = @CreatedOn, [ModifiedOn] = @ModifiedOn, [CreatedBy] = @CreatedBy, [ModifiedBy] = @ModifiedBy WHERE [FKDeviceList] = @FKDeviceList AND [FKIQueueWebCallbackQueueGroup] = @FKIQueueWebCallbackQueueGroup ELSE INSERT INTO [tblSecurity_DeviceList_iQueueWebCallbackQueueGroup_Members] ([FKDeviceList], [FKIQueueWebCallbackQueueGroup], [Pkey], [CreatedOn], [ModifiedOn], [CreatedBy], [ModifiedBy]) VALUES (@FKDeviceList, @FKIQueueWebCallbackQueueGroup, @Pkey, @CreatedOn, @ModifiedOn, @CreatedBy, @ModifiedBy);";
-			adapter.InsertCommand.CommandType = CommandType.Text;
-			adapter.InsertCommand.Connection = connection;
-			adapter.InsertCommand.Transaction = transaction;
-			// Each parameter binds by source column name to the row's current value.
-			// UniqueIdentifier takes 16 bytes and DateTime takes 8.
-			SqlParameter parameter = adapter.InsertCommand.Parameters.Add(new SqlParameter("@FKDeviceList", SqlDbType.UniqueIdentifier, 16, "FKDeviceList"));
-			parameter = adapter.InsertCommand.Parameters.Add(new SqlParameter("@FKIQueueWebCallbackQueueGroup", SqlDbType.UniqueIdentifier, 16, "FKIQueueWebCallbackQueueGroup"));
-			parameter = adapter.InsertCommand.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
-			parameter = adapter.InsertCommand.Parameters.Add(new SqlParameter("@CreatedOn", SqlDbType.DateTime, 8, "CreatedOn"));
-			parameter = adapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"));
-			// With Size 255 on the NVarChar parameters, a longer CreatedBy or ModifiedBy value is
-			// cut to 255 characters when it is sent.
-			parameter = adapter.InsertCommand.Parameters.Add(new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 255, "CreatedBy"));
-			parameter = adapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy"));
-			// Update first deletes the row stored under the original key pair, but only when the
-			// key changed, and then runs the same upsert as the insert text. Example: a row read
-			// as (D1, Q1) and edited to (D1, Q2) deletes (D1, Q1), because NOT (D1 = D1 AND Q1 =
-			// Q2) is true, and then updates or inserts (D1, Q2). With an unchanged key the NOT
-			// clause is false, nothing is deleted and the upsert updates the row in place.
-			adapter.UpdateCommand.CommandText = "DELETE FROM [tblSecurity_DeviceList_iQueueWebCallbackQueueGroup_Members] WHERE [FKDeviceList] = @Original_FKDeviceList AND [FKIQueueWebCallbackQueueGroup] = @Original_FKIQueueWebCallbackQueueGroup AND NOT ([FKDeviceList] = @FKDeviceList AND [FKIQueueWebCallbackQueueGroup] = @FKIQueueWebCallbackQueueGroup); IF EXISTS(SELECT [FKDeviceList] , [FKIQueueWebCallbackQueueGroup] FROM [tblSecurity_DeviceList_iQueueWebCallbackQueueGroup_Members] WHERE [FKDeviceList] = @FKDeviceList AND [FKIQueueWebCallbackQueueGroup] = @FKIQueueWebCallbackQueueGroup) UPDATE [tblSecurity_DeviceList_iQueueWebCallbackQueueGroup_Members] SET [Pkey] = @Pkey, [CreatedOn] = @CreatedOn, [ModifiedOn] = @ModifiedOn, [CreatedBy] = @CreatedBy, [ModifiedBy] = @ModifiedBy WHERE [FKDeviceList] = @FKDeviceList AND [FKIQueueWebCallbackQueueGroup] = @FKIQueueWebCallbackQueueGroup ELSE INSERT INTO [tblSecurity_DeviceList_iQueueWebCallbackQueueGroup_Members] ([FKDeviceList], [FKIQueueWebCallbackQueueGroup], [Pkey], [CreatedOn], [ModifiedOn], [CreatedBy], [ModifiedBy]) VALUES (@FKDeviceList, @FKIQueueWebCallbackQueueGroup, @Pkey, @CreatedOn, @ModifiedOn, @CreatedBy, @ModifiedBy);";
-			adapter.UpdateCommand.CommandType = CommandType.Text;
-			adapter.UpdateCommand.Connection = connection;
-			adapter.UpdateCommand.Transaction = transaction;
-			// These seven parameters carry current values and feed the upsert part of the update
-			// text.
-			parameter = adapter.UpdateCommand.Parameters.Add(new SqlParameter("@FKDeviceList", SqlDbType.UniqueIdentifier, 16, "FKDeviceList"));
-			parameter = adapter.UpdateCommand.Parameters.Add(new SqlParameter("@FKIQueueWebCallbackQueueGroup", SqlDbType.UniqueIdentifier, 16, "FKIQueueWebCallbackQueueGroup"));
-			parameter = adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
-			parameter = adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedOn", SqlDbType.DateTime, 8, "CreatedOn"));
-			parameter = adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"));
-			parameter = adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 255, "CreatedBy"));
-			parameter = adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy"));
-			// The Original_ parameters read DataRowVersion.Original, the key values the row had
-			// when it was loaded or last accepted. This lets the delete step find the stored row
-			// even after its keys were edited in the DataTable.
-			parameter = adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Original_FKDeviceList", SqlDbType.UniqueIdentifier, 16, ParameterDirection.Input, false, 0, 0, "FKDeviceList", DataRowVersion.Original, null));
-			parameter = adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Original_FKIQueueWebCallbackQueueGroup", SqlDbType.UniqueIdentifier, 16, ParameterDirection.Input, false, 0, 0, "FKIQueueWebCallbackQueueGroup", DataRowVersion.Original, null));
-			// Delete removes the one row matching the key pair. If no row matches, the adapter
-			// sees zero affected rows and, unless ContinueUpdateOnError is set, throws
-			// DBConcurrencyException and stops processing the remaining rows.
-			adapter.DeleteCommand.CommandText = "DELETE FROM [tblSecurity_DeviceList_iQueueWebCallbackQueueGroup_Members] WHERE [FKDeviceList] = @FKDeviceList AND [FKIQueueWebCallbackQueueGroup] = @FKIQueueWebCallbackQueueGroup";
-			adapter.DeleteCommand.CommandType = CommandType.Text;
-			adapter.DeleteCommand.Connection = connection;
-			adapter.DeleteCommand.Transaction = transaction;
-			// Only the two key columns take part in the match, so the other column values of a
-			// deleted row are ignored.
-			parameter = adapter.DeleteCommand.Parameters.Add(new SqlParameter("@FKDeviceList", SqlDbType.UniqueIdentifier, 16, "FKDeviceList"));
-			parameter = adapter.DeleteCommand.Parameters.Add(new SqlParameter("@FKIQueueWebCallbackQueueGroup", SqlDbType.UniqueIdentifier, 16, "FKIQueueWebCallbackQueueGroup"));
-			return adapter;
+			return CreateDeviceListMembersAdapter("tblSecurity_DeviceList_iQueueWebCallbackQueueGroup_Members", "FKDeviceList", "FKIQueueWebCallbackQueueGroup", connection, transaction);
 		}
 		/// <summary>
 		/// Writes the table's changes through the adapter from the parameterless overload. The
@@ -155,60 +109,9 @@
 		/// </summary>
 		public static SqlDataAdapter Get_tblSecurity_DeviceList_QueueGroup_MembersAdapter(SqlConnection connection, SqlTransaction transaction)
 		{
-			SqlDataAdapter adapter = new SqlDataAdapter();
-			adapter.SelectCommand = new SqlCommand();
-			adapter.InsertCommand = new SqlCommand();
-			adapter.UpdateCommand = new SqlCommand();
-			adapter.DeleteCommand = new SqlCommand();
-			// Column order in the select sets the column order of a table filled by this adapter.
+			// The key order given here is also the column order of a table filled by this adapter.
 			// The write commands bind by column name, so they do not depend on that order.
-			adapter.SelectCommand.CommandText = "SELECT [FKQueueGroup], [FKDeviceList], [Pkey], [CreatedOn], [ModifiedOn], [CreatedBy], [ModifiedBy] FROM tblSecurity_DeviceList_QueueGroup_Members";
-			adapter.SelectCommand.CommandType = CommandType.Text;
-			adapter.SelectCommand.Connection = connection;
-			adapter.SelectCommand.Transaction = transaction;
-			// Example: adding a row (G, D) when the table already holds (G, D) makes IF EXISTS
-			// true. Pkey, both dates and both user names are then overwritten with this row's
-			// values, including CreatedOn and CreatedBy.
-			adapter.InsertCommand.CommandText = "IF EXISTS(SELECT [FKQueueGroup] , [FKDeviceList] FROM [tblSecurity_DeviceList_QueueGroup_Members] WHERE [FKQueueGroup] = @FKQueueGroup AND [FKDeviceList] = @FKDeviceList) UPDATE [tblSecurity_DeviceList_QueueGroup_Members] SET [Pkey] = @Pkey, [CreatedOn] = @CreatedOn, [ModifiedOn] = @ModifiedOn, [CreatedBy] = @CreatedBy, [ModifiedBy] = @ModifiedBy WHERE [FKQueueGroup] = @FKQueueGroup AND [FKDeviceList] = @FKDeviceList ELSE INSERT INTO [tblSecurity_DeviceList_QueueGroup_Members] ([FKQueueGroup], [FKDeviceList], [Pkey], [CreatedOn], [ModifiedOn], [CreatedBy], [ModifiedBy]) VALUES (@FKQueueGroup, @FKDeviceList, @Pkey, @CreatedOn, @ModifiedOn, @CreatedBy, @ModifiedBy);";
-			adapter.InsertCommand.CommandType = CommandType.Text;
-			adapter.InsertCommand.Connection = connection;
-			adapter.InsertCommand.Transaction = transaction;
-			// SqlClient binds parameters by name, so the order in which they are added need not
-			// follow their order in the text.
-			SqlParameter parameter = adapter.InsertCommand.Parameters.Add(new SqlParameter("@FKQueueGroup", SqlDbType.UniqueIdentifier, 16, "FKQueueGroup"));
-			parameter = adapter.InsertCommand.Parameters.Add(new SqlParameter("@FKDeviceList", SqlDbType.UniqueIdentifier, 16, "FKDeviceList"));
-			parameter = adapter.InsertCommand.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
-			parameter = adapter.InsertCommand.Parameters.Add(new SqlParameter("@CreatedOn", SqlDbType.DateTime, 8, "CreatedOn"));
-			parameter = adapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"));
-			parameter = adapter.InsertCommand.Parameters.Add(new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 255, "CreatedBy"));
-			parameter = adapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy"));
-			// The update text is the insert text preceded by a delete of the original pair, so
-			// unless a key changed, the row state decides only which command object is used.
-			adapter.UpdateCommand.CommandText = "DELETE FROM [tblSecurity_DeviceList_QueueGroup_Members] WHERE [FKQueueGroup] = @Original_FKQueueGroup AND [FKDeviceList] = @Original_FKDeviceList AND NOT ([FKQueueGroup] = @FKQueueGroup AND [FKDeviceList] = @FKDeviceList); IF EXISTS(SELECT [FKQueueGroup] , [FKDeviceList] FROM [tblSecurity_DeviceList_QueueGroup_Members] WHERE [FKQueueGroup] = @FKQueueGroup AND [FKDeviceList] = @FKDeviceList) UPDATE [tblSecurity_DeviceList_QueueGroup_Members] SET [Pkey] = @Pkey, [CreatedOn] = @CreatedOn, [ModifiedOn] = @ModifiedOn, [CreatedBy] = @CreatedBy, [ModifiedBy] = @ModifiedBy WHERE [FKQueueGroup] = @FKQueueGroup AND [FKDeviceList] = @FKDeviceList ELSE INSERT INTO [tblSecurity_DeviceList_QueueGroup_Members] ([FKQueueGroup], [FKDeviceList], [Pkey], [CreatedOn], [ModifiedOn], [CreatedBy], [ModifiedBy]) VALUES (@FKQueueGroup, @FKDeviceList, @Pkey, @CreatedOn, @ModifiedOn, @CreatedBy, @ModifiedBy);";
-			adapter.UpdateCommand.CommandType = CommandType.Text;
-			adapter.UpdateCommand.Connection = connection;
-			adapter.UpdateCommand.Transaction = transaction;
-			parameter = adapter.UpdateCommand.Parameters.Add(new SqlParameter("@FKQueueGroup", SqlDbType.UniqueIdentifier, 16, "FKQueueGroup"));
-			parameter = adapter.UpdateCommand.Parameters.Add(new SqlParameter("@FKDeviceList", SqlDbType.UniqueIdentifier, 16, "FKDeviceList"));
-			parameter = adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
-			parameter = adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedOn", SqlDbType.DateTime, 8, "CreatedOn"));
-			parameter = adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"));
-			parameter = adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 255, "CreatedBy"));
-			parameter = adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy"));
-			// These two are the only parameters that read the original row version; every other
-			// parameter reads current values. Only Modified rows reach this command, and such rows
-			// always have an original version to read.
-			parameter = adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Original_FKQueueGroup", SqlDbType.UniqueIdentifier, 16, ParameterDirection.Input, false, 0, 0, "FKQueueGroup", DataRowVersion.Original, null));
-			parameter = adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Original_FKDeviceList", SqlDbType.UniqueIdentifier, 16, ParameterDirection.Input, false, 0, 0, "FKDeviceList", DataRowVersion.Original, null));
-			// The delete matches on both keys, so a removed membership is identified only by its
-			// (FKQueueGroup, FKDeviceList) pair.
-			adapter.DeleteCommand.CommandText = "DELETE FROM [tblSecurity_DeviceList_QueueGroup_Members] WHERE [FKQueueGroup] = @FKQueueGroup AND [FKDeviceList] = @FKDeviceList";
-			adapter.DeleteCommand.CommandType = CommandType.Text;
-			adapter.DeleteCommand.Connection = connection;
-			adapter.DeleteCommand.Transaction = transaction;
-			parameter = adapter.DeleteCommand.Parameters.Add(new SqlParameter("@FKQueueGroup", SqlDbType.UniqueIdentifier, 16, "FKQueueGroup"));
-			parameter = adapter.DeleteCommand.Parameters.Add(new SqlParameter("@FKDeviceList", SqlDbType.UniqueIdentifier, 16, "FKDeviceList"));
-			return adapter;
+			return CreateDeviceListMembersAdapter("tblSecurity_DeviceList_QueueGroup_Members", "FKQueueGroup", "FKDeviceList", connection, transaction);
 		}
 		/// <summary>
 		/// Uses the parameterless overload, so the connection is new and the transaction is null.
@@ -260,56 +163,7 @@
 		/// </summary>
 		public static SqlDataAdapter Get_tblSecurity_DeviceList_Team_MembersAdapter(SqlConnection connection, SqlTransaction transaction)
 		{
-			SqlDataAdapter adapter = new SqlDataAdapter();
-			adapter.SelectCommand = new SqlCommand();
-			adapter.InsertCommand = new SqlCommand();
-			adapter.UpdateCommand = new SqlCommand();
-			adapter.DeleteCommand = new SqlCommand();
-			adapter.SelectCommand.CommandText = "SELECT [FKTeam], [FKDeviceList], [Pkey], [CreatedOn], [ModifiedOn], [CreatedBy], [ModifiedBy] FROM tblSecurity_DeviceList_Team_Members";
-			adapter.SelectCommand.CommandType = CommandType.Text;
-			adapter.SelectCommand.Connection = connection;
-			adapter.SelectCommand.Transaction = transaction;
-			// Because the insert overwrites on a matching pair, saving the same team membership
-			// twice leaves one row holding the later values instead of raising a key violation.
-			adapter.InsertCommand.CommandText = "IF EXISTS(SELECT [FKTeam] , [FKDeviceList] FROM [tblSecurity_DeviceList_Team_Members] WHERE [FKTeam] = @FKTeam AND [FKDeviceList] = @FKDeviceList) UPDATE [tblSecurity_DeviceList_Team_Members] SET [Pkey] = @Pkey, [CreatedOn] = @CreatedOn, [ModifiedOn] = @ModifiedOn, [CreatedBy] = @CreatedBy, [ModifiedBy] = @ModifiedBy WHERE [FKTeam] = @FKTeam AND [FKDeviceList] = @FKDeviceList ELSE INSERT INTO [tblSecurity_DeviceList_Team_Members] ([FKTeam], [FKDeviceList], [Pkey], [CreatedOn], [ModifiedOn], [CreatedBy], [ModifiedBy]) VALUES (@FKTeam, @FKDeviceList, @Pkey, @CreatedOn, @ModifiedOn, @CreatedBy, @ModifiedBy);";
-			adapter.InsertCommand.CommandType = CommandType.Text;
-			adapter.InsertCommand.Connection = connection;
-			adapter.InsertCommand.Transaction = transaction;
-			SqlParameter parameter = adapter.InsertCommand.Parameters.Add(new SqlParameter("@FKTeam", SqlDbType.UniqueIdentifier, 16, "FKTeam"));
-			parameter = adapter.InsertCommand.Parameters.Add(new SqlParameter("@FKDeviceList", SqlDbType.UniqueIdentifier, 16, "FKDeviceList"));
-			parameter = adapter.InsertCommand.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
-			parameter = adapter.InsertCommand.Parameters.Add(new SqlParameter("@CreatedOn", SqlDbType.DateTime, 8, "CreatedOn"));
-			parameter = adapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"));
-			parameter = adapter.InsertCommand.Parameters.Add(new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 255, "CreatedBy"));
-			parameter = adapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy"));
-			// If a row's FKTeam changes from T1 to T2, the delete removes (T1, D) and the upsert
-			// writes (T2, D). If (T2, D) already existed, it is overwritten, and the table still
-			// holds a single row for that pair.
-			adapter.UpdateCommand.CommandText = "DELETE FROM [tblSecurity_DeviceList_Team_Members] WHERE [FKTeam] = @Original_FKTeam AND [FKDeviceList] = @Original_FKDeviceList AND NOT ([FKTeam] = @FKTeam AND [FKDeviceList] = @FKDeviceList); IF EXISTS(SELECT [FKTeam] , [FKDeviceList] FROM [tblSecurity_DeviceList_Team_Members] WHERE [FKTeam] = @FKTeam AND [FKDeviceList] = @FKDeviceList) UPDATE [tblSecurity_DeviceList_Team_Members] SET [Pkey] = @Pkey, [CreatedOn] = @CreatedOn, [ModifiedOn] = @ModifiedOn, [CreatedBy] = @CreatedBy, [ModifiedBy] = @ModifiedBy WHERE [FKTeam] = @FKTeam AND [FKDeviceList] = @FKDeviceList ELSE INSERT INTO [tblSecurity_DeviceList_Team_Members] ([FKTeam], [FKDeviceList], [Pkey], [CreatedOn], [ModifiedOn], [CreatedBy], [ModifiedBy]) VALUES (@FKTeam, @FKDeviceList, @Pkey, @CreatedOn, @ModifiedOn, @CreatedBy, @ModifiedBy);";
-			adapter.UpdateCommand.CommandType = CommandType.Text;
-			adapter.UpdateCommand.Connection = connection;
-			adapter.UpdateCommand.Transaction = transaction;
-			parameter = adapter.UpdateCommand.Parameters.Add(new SqlParameter("@FKTeam", SqlDbType.UniqueIdentifier, 16, "FKTeam"));
-			parameter = adapter.UpdateCommand.Parameters.Add(new SqlParameter("@FKDeviceList", SqlDbType.UniqueIdentifier, 16, "FKDeviceList"));
-			parameter = adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
-			parameter = adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedOn", SqlDbType.DateTime, 8, "CreatedOn"));
-			parameter = adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"));
-			parameter = adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 255, "CreatedBy"));
-			parameter = adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy"));
-			// Original values come from the DataRow itself. A row whose edits were already
-			// accepted before saving carries its new keys as originals, so the delete step then
-			// removes nothing.
-			parameter = adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Original_FKTeam", SqlDbType.UniqueIdentifier, 16, ParameterDirection.Input, false, 0, 0, "FKTeam", DataRowVersion.Original, null));
-			parameter = adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Original_FKDeviceList", SqlDbType.UniqueIdentifier, 16, ParameterDirection.Input, false, 0, 0, "FKDeviceList", DataRowVersion.Original, null));
-			// Team memberships are deleted by pair alone, and a pair absent from the table ends in
-			// the adapter's zero-rows concurrency exception.
-			adapter.DeleteCommand.CommandText = "DELETE FROM [tblSecurity_DeviceList_Team_Members] WHERE [FKTeam] = @FKTeam AND [FKDeviceList] = @FKDeviceList";
-			adapter.DeleteCommand.CommandType = CommandType.Text;
-			adapter.DeleteCommand.Connection = connection;
-			adapter.DeleteCommand.Transaction = transaction;
-			parameter = adapter.DeleteCommand.Parameters.Add(new SqlParameter("@FKTeam", SqlDbType.UniqueIdentifier, 16, "FKTeam"));
-			parameter = adapter.DeleteCommand.Parameters.Add(new SqlParameter("@FKDeviceList", SqlDbType.UniqueIdentifier, 16, "FKDeviceList"));
-			return adapter;
+			return CreateDeviceListMembersAdapter("tblSecurity_DeviceList_Team_Members", "FKTeam", "FKDeviceList", connection, transaction);
 		}
 		/// <summary>
 		/// One-call save of team memberships: builds an adapter on its own connection, applies the
@@ -355,5 +209,52 @@
 		{
 			return Get_tblSecurity_DeviceList_TrunkGroup_MembersAdapter(connection, null);
 		}
+		/// <summary>
+		/// Builds all four commands for a link table keyed by firstKey and secondKey, on the given
+		/// connection and transaction. The names are given without brackets, and the statement
+		/// texts take their columns from CreateDeviceListMembersParameters.
+		/// </summary>
+		private static SqlDataAdapter CreateDeviceListMembersAdapter(string tableName, string firstKey, string secondKey, SqlConnection connection, SqlTransaction transaction)
+		{
+			SqlParameter[] insertParameters = CreateDeviceListMembersParameters(firstKey, secondKey);
+			string[] columns = new string[insertParameters.Length];
+			string[] values = new string[insertParameters.Length];
+			// The keys at index 0 and 1 identify the row, so they are never assigned.
+			string[] assignments = new string[insertParameters.Length - 2];
+			for (int i = 0; i < insertParameters.Length; i++)
+			{
+				columns[i] = "[" + insertParameters[i].SourceColumn + "]";
+				values[i] = insertParameters[i].ParameterName;
+				if (i >= 2)
+				{
+					assignments[i - 2] = columns[i] + " = " + values[i];
+				}
+			}
+			string columnList = string.Join(", ", columns);
+			string keyMatch = columns[0] + " = " + values[0] + " AND " + columns[1] + " = " + values[1];
+			// When the key pair already exists, the upsert overwrites every other column, including
+			// CreatedOn and CreatedBy, instead of failing on a duplicate. Under the default ANSI
+			// null setting a NULL key matches nothing, so such a row takes the INSERT branch.
+			string upsertText = "IF EXISTS(SELECT " + columns[0] + " , " + columns[1] + " FROM [" + tableName + "] WHERE " + keyMatch + ") UPDATE [" + tableName + "] SET " + string.Join(", ", assignments) + " WHERE " + keyMatch + " ELSE INSERT INTO [" + tableName + "] (" + columnList + ") VALUES (" + string.Join(", ", values) + ");";
+			SqlDataAdapter adapter = new SqlDataAdapter();
+			// The select has no WHERE clause, so filling from this adapter loads every row.
+			adapter.SelectCommand = new SqlCommand("SELECT " + columnList + " FROM " + tableName, connection, transaction);
+			adapter.InsertCommand = new SqlCommand(upsertText, connection, transaction);
+			adapter.InsertCommand.Parameters.AddRange(insertParameters);
+			// Update first deletes the row under the original key pair, but only when the key
+			// changed. A row edited from (T1, D) to (T2, D) deletes (T1, D) and upserts (T2, D);
+			// with an unchanged key nothing is deleted and the row is updated in place.
+			adapter.UpdateCommand = new SqlCommand("DELETE FROM [" + tableName + "] WHERE " + columns[0] + " = @Original_" + firstKey + " AND " + columns[1] + " = @Original_" + secondKey + " AND NOT (" + keyMatch + "); " + upsertText, connection, transaction);
+			adapter.UpdateCommand.Parameters.AddRange(CreateDeviceListMembersParameters(firstKey, secondKey));
+			// Only these two read the key values the row had when it was loaded or last accepted.
+			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Original_" + firstKey, SqlDbType.UniqueIdentifier, 16, ParameterDirection.Input, false, 0, 0, firstKey, DataRowVersion.Original, null));
+			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Original_" + secondKey, SqlDbType.UniqueIdentifier, 16, ParameterDirection.Input, false, 0, 0, secondKey, DataRowVersion.Original, null));
+			// Delete matches on the key pair alone. If no row matches, the adapter throws
+			// DBConcurrencyException unless ContinueUpdateOnError is set.
+			adapter.DeleteCommand = new SqlCommand("DELETE FROM [" + tableName + "] WHERE " + keyMatch, connection, transaction);
+			adapter.DeleteCommand.Parameters.Add(new SqlParameter("@" + firstKey, SqlDbType.UniqueIdentifier, 16, firstKey));
+			adapter.DeleteCommand.Parameters.Add(new SqlParameter("@" + secondKey, SqlDbType.UniqueIdentifier, 16, secondKey));
+			return adapter;
+		}
 	}
 }
